Tapping the drum in the Braviren house starts a half-second move, after which the drum is hidden. Until then it can be tapped again, and each extra tap starts the move, the cure timeline and the cure music over and queues another hide. A hide still waiting when the game is stopped, started or restarted also fires later, so the drum can vanish from a fresh round. One tap should count once. Stopping, starting or restarting mid-move should settle the drum at once, at its target and hidden, so nothing from the old round reaches the next.

The tap handler does everything in one go: it starts a DOTween move of the drum to DrunTargetTransform over 0.5 seconds, schedules DeactiveDrum with Invoke after the same 0.5 seconds, then switches the director to the cure timeline and plays it. The drum stays active, and so probably tappable, until DeactiveDrum runs. Nothing in the handler checks whether a tap is already being carried out, so the half second in which the drum is travelling is a window where the whole sequence can be triggered again.

Take taps at 0 and 0.3 seconds. Under the present lines the second tap starts a second DOMove, calls Play on the director again and schedules a second DeactiveDrum for 0.8 seconds. The first DeactiveDrum hides the drum at 0.5, but the second stays queued. With the new lines the second tap finds DeactiveDrum pending and returns before it touches anything, so there is one move, one Play and one hide at 0.5.

The other half of the problem is the three entry points. RestartGame and StartGame only send StartEvent, and StopGame only switches the gyro off and sends StopEvent. None of them touches the pending Invoke or the running tween. With a tap at 0 and RestartGame at 0.2, the state machine gets StartEvent at 0.2, and at 0.5 the old DeactiveDrum still fires and switches the drum off 0.3 seconds into the new round. The old tween also keeps pulling the drum towards the target until then, against whatever position the graph has given it.

For the guard I considered a boolean set on the first tap, but then something has to clear it, and the graph may well bring the drum back without going through a method of this class. A forgotten reset would leave the drum dead for good. The pending Invoke already says exactly what I need: it exists from the tap until the drum is hidden, and it clears itself. IsInvoking with the method name is therefore the whole guard. Disabling DrumCollider would also block taps, but that is a public field the graph may be managing, and I would again have to decide who turns it back on.

For the entry points, simply cancelling the Invoke and killing the tween would leave the drum visible somewhere between its start and its target, a state that a round never ends in today. Finishing the move early is safer. FinishDrumMove cancels the Invoke and runs DeactiveDrum immediately, so the drum ends up hidden and at its target, just as it does when somebody waits out the half second. BravirenHouseInitAction and BravirenHouseStartAction are graph tasks that work on this controller, and probably one of them puts the drum back for a new round. They then always meet the state they already have to handle after a completed tap. That they do reactivate the drum on StartEvent still has to be checked.

Order matters here. FinishDrumMove has to run before SendEvent in all three methods, otherwise it could hide a drum that the graph has just shown. When no hide is pending it returns straight away, so an ordinary start or stop sends its event exactly as now. In StopGame the gyro is still turned off first.

DeactiveDrum itself also completes the tween with DOKill(true) before it deactivates the object. The Invoke and the tween have equal lengths but are driven separately, so the tween may have a frame left when the hide fires, and a tween does not stop because its object is inactive. DOKill acts on every tween targeting the drum's transform. The handler's DOMove is probably the only one, but a tween added in the graph would be completed as well.

The half second and the method name now each matter in more than one spot, so both become constants. A play mode test should tap twice within the move and expect the drum hidden once with no Invoke left pending. It should also tap, restart at 0.2 seconds, reactivate the drum and expect it still active after 0.5. A stop in mid-move should leave the drum inactive at the target position immediately, which is the one timing difference a caller would notice.

@@ -56,6 +56,18 @@
         /// </summary>
         private const string StartEvent = "StartEvent";
         private const string StopEvent = "StopEvent";
+
+        /// <summary>
+        /// Seconds the tapped drum takes to reach its target, and so also the delay before it is
+        /// hidden.
+        /// </summary>
+        private const float DrumMoveTime = 0.5f;
+
+        /// <summary>
+        /// Invoke, IsInvoking and CancelInvoke look the method up by this name, so it has to match
+        /// DeactiveDrum below.
+        /// </summary>
+        private const string DeactiveDrumMethod = "DeactiveDrum";
         #endregion
 
         #region Variables
@@ -94,6 +106,8 @@
         /// </summary>
         public void RestartGame()
         {
+            // The old round's drum move is settled first, so it cannot hide the drum later on.
+            FinishDrumMove();
             // Restart sends the same event as start, so restarting depends on the state machine
             // accepting StartEvent from whichever state it is in.
             FSMController.SendEvent(StartEvent);
@@ -101,6 +115,7 @@
 
         public void StartGame()
         {
+            FinishDrumMove();
             FSMController.SendEvent(StartEvent);
         }
 
@@ -108,6 +123,7 @@
         {
             // The gyro is turned off here, before the state machine is told to stop.
             GyroCamera.SetGyroEnable(false);
+            FinishDrumMove();
             FSMController.SendEvent(StopEvent);
         }
 
@@ -160,10 +176,17 @@
 			// Only an exact GameObject name of "drum" counts, and every other tap is ignored.
 			if (gesture.pickedObject != null && gesture.pickedObject.name == "drum")
 			{
-			    Drum.transform.DOMove(DrunTargetTransform.position, 0.5f);
-				// The delay matches the 0.5-second move, so the drum is deactivated once it
-				// reaches the target, and its collider can then no longer be tapped.
-				Invoke("DeactiveDrum", 0.5f);   //使用延时，避免敲鼓声音刺耳
+				// While DeactiveDrum is pending, an earlier tap is still moving the drum, and a
+				// further tap must not start the sequence again.
+				if (IsInvoking(DeactiveDrumMethod))
+				{
+					return;
+				}
+
+			    Drum.transform.DOMove(DrunTargetTransform.position, DrumMoveTime);
+				// The delay matches the move, so the drum is deactivated once it reaches the
+				// target, and its collider can then no longer be tapped.
+				Invoke(DeactiveDrumMethod, DrumMoveTime);   //使用延时，避免敲鼓声音刺耳
 				PlayableDirector.playableAsset = CureTimelineAsset;
 				// With no wrap mode, the cure timeline plays once and stops instead of looping or
 				// holding its last frame.
@@ -179,7 +202,24 @@
 
         private void DeactiveDrum()
         {
+			// The tween would go on moving an inactive drum, so it is completed at the target here.
+			Drum.transform.DOKill(true);
 			Drum.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends a drum move that is still under way at once, leaving the drum as a completed tap
+        /// does. Does nothing when no move is pending.
+        /// </summary>
+        private void FinishDrumMove()
+        {
+            if (!IsInvoking(DeactiveDrumMethod))
+            {
+                return;
+            }
+
+            CancelInvoke(DeactiveDrumMethod);
+            DeactiveDrum();
         }
 
     }
